Summing a large Int64 or UInt64 column can silently wrap past the type's range and report a wrong total that looks valid. Callers should be able to opt into having such an overflow throw instead. The current wrapping behaviour should stay the default.

Every integer column is folded through the generic `Sum` into a `long` or `ulong` accumulator. The lambdas in `Signed` and `Unsigned` add with a plain `s + widen(x)`. Widening to 64 bits protects the narrower types, but it does nothing for columns that are already Int64 or UInt64. When a total goes past the accumulator's range, the addition wraps. The visitor then appends a perfectly ordinary-looking one-row column with a wrong number in it. Nothing tells the caller that the result is garbage.

I want this as an opt-in switch rather than a change to the default. Existing callers construct the visitor with just the column and the builder, and they should keep getting exactly what they get today. A third primary-constructor parameter `checkOverflow` with a default of `false` keeps `new SumVisitor(column, builder)` compiling unchanged. I could push the choice down into `Sum` itself, but that method is generic over `TSum` and cannot apply `checked` to an unknown type. So the choice belongs where the concrete `long` and `ulong` additions are written. I factor those two adders into small helpers, `AddSigned` and `AddUnsigned`. Each returns either a `checked(s + widen(x))` lambda or the current unchecked one, so `Signed` and `Unsigned` stay one-liners.

Floating columns are deliberately left alone. `checked` has no effect on `double` arithmetic, and a float sum that overflows already becomes infinity rather than a plausible wrong value. The class summary gains a sentence describing the option and naming the exception. The existing remark about the non-nullable flag stays accurate, because an overflow now throws before anything is appended to the builder.

Take Int64 `[long.MaxValue, 1]` as an example. Today it appends -9223372036854775808. With `checkOverflow` set it throws `OverflowException`. For UInt64 `[ulong.MaxValue, 2]`, the total wraps to 1 today and throws when checked. Tests should cover the following:
- With the option off, both examples still wrap as before.
- With it on, both throw.
- A checked sum that stays in range, such as Int8 `[3, null, -5]` giving -2, is unaffected.

@@ -11,9 +11,10 @@
 /// <summary>
 /// Appends the sum of a numeric column's non-null values to the batch builder as a one-row column of
 /// the same name: signed integers sum as Int64, unsigned ones as UInt64, floats as Double. Other
-/// column types throw NotSupportedException.
+/// column types throw NotSupportedException. When checkOverflow is true, Int64 and UInt64 totals
+/// that leave their range throw OverflowException instead of wrapping around.
 /// </summary>
-public class SumVisitor(string column, RecordBatch.Builder builder) :
+public class SumVisitor(string column, RecordBatch.Builder builder, bool checkOverflow = false) :
     IArrowArrayVisitor<Int8Array>,
     IArrowArrayVisitor<Int16Array>,
     IArrowArrayVisitor<Int32Array>,
@@ -53,10 +54,20 @@
     /// non-null value.
     /// </summary>
     private void Signed<T>(PrimitiveArray<T> array, Func<T, long> widen) where T : struct, IEquatable<T>
-        => builder.Append(column, false, new Int64Array.Builder().Append(Sum<T, long>(array, (s, x) => s + widen(x))).Build());
+        => builder.Append(column, false, new Int64Array.Builder().Append(Sum<T, long>(array, AddSigned(widen))).Build());
 
     private void Unsigned<T>(PrimitiveArray<T> array, Func<T, ulong> widen) where T : struct, IEquatable<T>
-        => builder.Append(column, false, new UInt64Array.Builder().Append(Sum<T, ulong>(array, (s, x) => s + widen(x))).Build());
+        => builder.Append(column, false, new UInt64Array.Builder().Append(Sum<T, ulong>(array, AddUnsigned(widen))).Build());
+
+    /// <summary>
+    /// Returns an adder that throws OverflowException when checkOverflow is set, and otherwise adds
+    /// exactly as before.
+    /// </summary>
+    private Func<long, T, long> AddSigned<T>(Func<T, long> widen)
+        => checkOverflow ? (s, x) => checked(s + widen(x)) : (s, x) => s + widen(x);
+
+    private Func<ulong, T, ulong> AddUnsigned<T>(Func<T, ulong> widen)
+        => checkOverflow ? (s, x) => checked(s + widen(x)) : (s, x) => s + widen(x);
 
     private void Floating<T>(PrimitiveArray<T> array, Func<T, double> widen) where T : struct, IEquatable<T>
         => builder.Append(column, false, new DoubleArray.Builder().Append(Sum<T, double>(array, (s, x) => s + widen(x))).Build());
